The IPsec connection node hides part of what it is given. The gateway address and the dropped-packet count are formatted on every update, but those detail rows never appear in the tree. The packet counters also show only running totals, so after a refresh nobody can tell whether the connection is carrying traffic or dropping packets right now.

The node should show the gateway and dropped-packet rows. Each packet counter should show how much it grew since the previous update. While drops are increasing, the connection's own label should flag it, so the problem is visible even when the node is collapsed.

Today the constructor creates twelve child nodes with the shared font but adds only ten of them to Nodes. mGwAddr and mDroppedPackets are built and written by updateFields, which sets "Gateway: ..." and "Dropped packets: ..." on them, but they are never attached, so that text is lost. This is a plain gap: the values are passed in, formatted, and thrown away.

Dropped packets is the most useful of the two, because it is the traffic figure that signals a problem. That leads to the second weakness. The three packet counters are written as bare cumulative totals through ToString. A totals-only display tells the user little once numbers get large. updateFields is probably called again on every refresh for the same connection, and the node keeps no memory of earlier values. A user cannot tell from "Sent packets: 150" whether anything moved since the last look, and a climbing drop counter looks the same as one that stopped long ago.

So I want the node to remember the counter values from the previous updateFields call and show each counter's growth next to its total. I also want the parent node marked while drops are going up. The node object persists across refreshes (the mUpdated flag only makes sense if callers keep it and reuse it), so keeping per-node state is the natural place. It needs three ulong fields for the last out, in and dropped values, plus a bool that says whether a baseline exists yet. Without that bool the first call would subtract zero and show the whole total as growth, which would be misleading.

The formatting goes into one small private helper, next to updateNode, that takes the current value and the remembered one. If there is no baseline yet, or if the new value is smaller than the old one, it returns just the number. Otherwise it appends " (+n)". The smaller-than case matters because the counters are unsigned. Subtracting a larger last value would wrap around to a huge figure. A counter going down means whatever produced it started over, and there is nothing sensible to show as a difference. A growth of zero is still shown as "(+0)", which is exactly the "idle" information the user lacks today.

For the parent label I need the remote selector after construction. Today it is only used once, to build Text. I keep it in a field and build the label from it with a second helper that appends " (dropping packets)" when asked. The check is that a baseline exists and pDroppedPackets is strictly greater than the remembered value. I run the label through the existing updateNode, passing this, since the node is itself a TreeNode. That way the text is only reassigned when it actually changes, matching the comment on updateNode.

Text alone is easy to miss in a long tree, so the node's ForeColor also turns red while dropping and goes back to Color.Empty otherwise. Color.Empty makes the node fall back to the tree's own colour, so a healthy connection looks exactly as it does today. System.Drawing is already imported for Font, so Color needs no new import. I compare before assigning, for the same reason updateNode does.

Order inside updateFields matters. The three counter texts and the dropping decision must use the previous values. Only after that may the fields be overwritten with the current pOutPackets, pInPackets and pDroppedPackets and the baseline flag set. I place the store right before setUpdated(true), after the PMTU line, so every comparison in the method sees the old values. The label and colour block sits just before the store for the same reason.

I considered computing rates per second instead of per-update deltas. The node has no timestamps, and the refresh interval is set elsewhere, so a per-second figure would rest on an assumption about how often updateFields runs. The delta is honest about what the node knows: "this much since you last refreshed it". I also considered marking the connection whenever the dropped total is nonzero. But one old burst of drops would then flag the connection forever, which is what the bare total already does badly.

Attaching the two missing nodes is a matter of placement. The gateway belongs with the local selector, so I add it right after mLocalSelector. Dropped packets belongs with the other counters, so it goes after mInPackets and before mPmtu. Everything else keeps its order. The constructor's summary comment stays true: every child still gets the same font and starts empty until updateFields runs. The file header, however, describes updateFields as only formatting the given values and setting the updated flag, so I extend it to mention the growth figures and the dropping mark.

Take a concrete sequence. On the first call, with 100 sent, 80 received and 0 dropped, the present code shows "Sent packets: 100", "Received packets: 80" and a dropped row that never appears. With the new lines the sent and received texts are the same, "Dropped packets: 0" now shows up, and the label stays "IPsec " plus the selector, because there is no baseline yet. On a second call with 150, 120 and 3, today's lines give "Sent packets: 150" and "Received packets: 120" and nothing else. The new lines give "Sent packets: 150 (+50)", "Received packets: 120 (+40)" and "Dropped packets: 3 (+3)". The parent becomes "IPsec " plus the selector plus " (dropping packets)" in red. A third call with 150, 120, 3 shows "(+0)" on all three, and the label and colour return to normal.

Edge cases beyond the wrap-around guard are few. The first update never marks dropping. A call where the dropped count falls, for example from 3 to 1, shows plain "1" and does not mark the node. The label helper always rebuilds from the stored selector, so switching the mark on and off never accumulates suffixes. updateNode's compare-first behaviour means a steady connection whose counters did not move still gets a new "(+0)" text only when the previous text differed. After that, nothing is reassigned.

Nothing public changes. The constructor signature, updateFields' parameters, getId, setUpdated and isUpdated stay as they are. SubNode is untouched, so other node classes that build SubNode children with their sub-node font keep working. The visible differences are the two extra rows, the "(+n)" suffixes from the second update on, and the marked label. Whatever code finds connection nodes probably does so by getId rather than by Text, but that still has to be checked, because the label can now carry a suffix.

A test should pin down five things. The child count goes from ten to twelve, with gateway second and dropped packets just before the PMTU row. The first updateFields call yields bare numbers. A second call yields the exact " (+n)" suffixes. A decreasing counter yields a bare number rather than a wrapped value. The parent label and ForeColor switch on only when the dropped count strictly increases, and switch back on the next call without new drops.

@@ -3,7 +3,8 @@
  * that each hold one detail as text. The constructor builds the child nodes with a shared font.
  * updateFields formats the given values into their texts and sets the updated flag, which callers
  * read with isUpdated and clear with setUpdated(false); getId returns the id passed at
- * construction.
+ * construction. From the second updateFields call on, the packet counters also show how much they
+ * grew since the previous call, and the node's own label is marked while dropped packets increase.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,14 +19,24 @@
 		private uint mId;
 		private bool mUpdated;
 
+		private string mRemoteSelector;
+
+		// Counter values from the previous updateFields call, used to show what changed since then.
+		// mHaveCounters stays false until the first call has stored them.
+		private ulong mLastOutPackets, mLastInPackets, mLastDroppedPackets;
+		private bool mHaveCounters;
+
 		/// <summary>
 		/// Each child node gets the same font object and starts with empty text until updateFields
 		/// runs.
 		/// </summary>
 		public IpsecTreeNode(uint pId, Font pSubNodeFont, string pRemoteSelector) {
-			Text = "IPsec "+ pRemoteSelector;
+			mRemoteSelector = pRemoteSelector;
+			Text = "IPsec "+ mRemoteSelector;
 
 			mId = pId;
+
+			mHaveCounters = false;
 
 			mUpdated = false;
 
@@ -43,6 +54,7 @@
 			mPmtu           = new SubNode(pSubNodeFont);
 
 			Nodes.Add(mLocalSelector);
+			Nodes.Add(mGwAddr);
 			Nodes.Add(mRekeys);
 			Nodes.Add(mExpires);
 			Nodes.Add(mSpiEsp);
@@ -51,6 +63,7 @@
 			Nodes.Add(mMac);
 			Nodes.Add(mOutPackets);
 			Nodes.Add(mInPackets);
+			Nodes.Add(mDroppedPackets);
 			Nodes.Add(mPmtu);
 		}
 
@@ -59,6 +72,23 @@
 			// Comparing first means an unchanged text is not assigned again.
 			if(pNode.Text != pText)
 				pNode.Text = pText;
+		}
+
+		//Formats a packet counter followed by its growth since the previous update
+		private string formatCounter(ulong pValue, ulong pLast) {
+			string text = pValue.ToString();
+
+			// Without a previous value, or when the counter went down, there is nothing sensible
+			// to subtract, so only the total is shown.
+			if(!mHaveCounters || pValue < pLast)
+				return text;
+
+			return text + " (+" + (pValue - pLast).ToString() + ")";
+		}
+
+		//Label of this node, marked while packets are being dropped
+		private string makeLabel(bool pDropping) {
+			return "IPsec " + mRemoteSelector + (pDropping ? " (dropping packets)" : "");
 		}
 
 		public void updateFields(string pLocalSelector, string pGwAddr, uint pRekeys, 
@@ -94,13 +124,28 @@
 			updateNode(mIPcomp, "Compression algorithm: " + pIPcomp);
 			updateNode(mEncrypt, "Encrypt algorithm: " + pEncrypt);
 			updateNode(mMac, "MAC algorithm: " + pMac);
-			updateNode(mOutPackets, "Sent packets: " + pOutPackets.ToString());
-			updateNode(mInPackets, "Received packets: " + pInPackets.ToString());
-			updateNode(mDroppedPackets, "Dropped packets: " + pDroppedPackets.ToString());
+			updateNode(mOutPackets, "Sent packets: " + formatCounter(pOutPackets, mLastOutPackets));
+			updateNode(mInPackets, "Received packets: " + formatCounter(pInPackets, mLastInPackets));
+			updateNode(mDroppedPackets, "Dropped packets: " +
+					formatCounter(pDroppedPackets, mLastDroppedPackets));
 			// A nonzero pPmtuDisabled wins; otherwise a zero pPmtu gets its own message, and any
 			// other value is printed as a number.
 			updateNode(mPmtu, "Path MTU: " +
 					 (pPmtuDisabled != 0? "disabled" : (pPmtu == 0? "No ICMP messages received" : "" + pPmtu)));
+
+			// Drops counted since the previous update mark the whole connection, so the problem is
+			// visible even while the node is collapsed.
+			bool dropping = mHaveCounters && pDroppedPackets > mLastDroppedPackets;
+			updateNode(this, makeLabel(dropping));
+			Color color = dropping ? Color.Red : Color.Empty;
+			if(ForeColor != color)
+				ForeColor = color;
+
+			// Only now may the previous values be replaced; everything above compares against them.
+			mLastOutPackets = pOutPackets;
+			mLastInPackets = pInPackets;
+			mLastDroppedPackets = pDroppedPackets;
+			mHaveCounters = true;
 			setUpdated(true);
 		}
 
